The loading screen's progress bar is split into three phases: pool filling, warming up the LoadThese children, and loading the scene. Each phase does its own arithmetic to place its progress on the slider, with the ranges written as bare numbers inline (halving, dividing by four, adding 0.5 or 0.75). Nothing ties those numbers together, so retuning one phase means re-deriving the others by hand. The phase ranges should be declared once and applied the same way everywhere, with the bar showing exactly the same values at every step as it does now.

Right now the slider value is computed in three separate expressions. While the pool fills, it is `ps.PercentLoaded / 2`. While the LoadThese children are cycled, it is `0.5f + ((float)currentcount / (float)lcount / 4)`. While the scene loads, it is `0.75f + (asyncLoadLevel.progress / 4f)`. Each expression hides the same idea, a phase start plus a share of a phase width, but each spells it differently. One divides by 2, one divides twice, one divides by 4f. The fact that the second phase starts where the first ends only holds because 0.5 happens to equal the first phase's width, and nothing in the code says so.

That is the awkwardness worth fixing. Suppose the pool phase should take up less of the bar. Someone would have to change the `/ 2`, then the `0.5f` in the object loop, and probably the `0.75f` in the scene loop too, and each edit is easy to get wrong in a different way. I want the three ranges named in one spot and a single small method that maps a phase-local fraction from 0 to 1 onto the slider.

I am adding six float constants: a start and a span for the pool, object and scene phases. The pool starts at 0 with span 0.5. The object phase start is defined as the pool start plus its span, and its span is 0.25. The scene start is the object start plus its span, also with span 0.25. Deriving each later start from the previous phase keeps the ranges contiguous by construction. Since `0.5f + 0.25f` is exactly `0.75f` in floating point, the compiled constants match the old literals.

The helper, `SetPhaseProgress`, takes a start, a span and a fraction and writes `phaseStart + (phaseSpan * fraction)` into `loader.value`. I considered making it take a phase index into an array of ranges. That adds indexing and array setup for three fixed phases that are only ever referenced by name, so named constants passed directly read better at the call sites.

Exactness matters because tests check the final state of the bar, so I checked that every value stays the same. Multiplying by 0.25f gives exactly the same float as dividing by 4, and multiplying by 0.5f is exactly dividing by 2, because both are powers of two and only change the exponent. Adding 0f to a value returns it unchanged. So for the scene phase, a progress of 0.6 gives 0.75 + 0.6/4 = 0.9 today, and 0.75 + 0.25 × 0.6 = 0.9 afterwards, bit for bit. For the object phase with four children, the third child sets 0.5 + 3/4/4 = 0.6875 today, and 0.5 + 0.25 × 0.75 = 0.6875 afterwards. The inline comment stating that example gets rewritten in the new form so it still describes the line below it.

There is one assumption to flag. `ps.PercentLoaded` is passed as the helper's float fraction. The file's header describes the pool phase as covering 0 to 0.5 of a slider that otherwise runs to 1, which only works if `PercentLoaded` is a 0–1 fraction, so it is probably a float. If it were an integer, the old `/ 2` would truncate and the new multiplication would not, so this still has to be checked on `HyperPoolingSystem`. A double would not have compiled before either, since the result is assigned straight to a float. With a float input such as 0.4, the old line gives 0.2 and the new one gives 0 + 0.5 × 0.4 = 0.2.

While touching the object loop, I am also dropping the separate `currentcount` counter that is declared before the pool loop and incremented at the top of the foreach. A plain `for` over `loaderObjects` with index `i` gives the same 1-based position as `i + 1`, and the loop takes `child` from the list at that index. The order of children is the list order in both cases, so activation order does not change. Declaring `child` inside the for body is fine, because the earlier foreach that fills `loaderObjects` has its own `child` whose scope ends with that loop.

Edge cases stay as they were. If LoadThese has no children, `lcount` is 0, the for loop does not run, and nothing divides by zero, just as the foreach did nothing before. If the pool is already ready when the coroutine checks, the while loop never sets the slider, as before. The scene loop still exits once Unity reports 0.9 with activation held back. The comment about the bar reaching 0.975 fits the new expression too, since 0.75 + 0.25 × 0.9 is 0.975.

Nothing outside the progress math changes. Coroutine names, the TestMode wipe, the label text "Complete", the destruction order of RemoveThese and DelCam, and all public fields stay as they are. DataManager reads `FirstLoadCheck.Instance.FBDidInit`, the loading-scene example adds the component by type, and the start tests read `lbl.text` and `loader.value` through `Instance`. All of those keep working because no public member is touched. The new constants and the helper are private by default.

The existing assertion that `loader.value` ends above 0.9 depends on the last progress value the scene loop sees being above 0.6. That is decided by Unity's loader, not by this arithmetic, so the assertion behaves exactly as before.

For tests, I would pin the mapping with a few fixed points. Fraction 0 at each phase start should give 0, 0.5 and 0.75. Fraction 1 at each phase should give 0.5, 0.75 and 1. The four-children case above should give 0.6875. A check that each phase's end equals the next phase's start would catch anyone later editing one span without noticing the derived starts. The existing end-state assertions on "Complete" and on the bar above 0.9 should keep passing unchanged.

Overall, the result is one place to read or retune how the bar is divided and one formula applied three times. The loop over children no longer needs a separate counter, and the numbers a player sees during loading stay exactly what they are now.

@@ -18,6 +18,16 @@
 	public GameObject DelCam;
 	public GameObject LoadThese;
 	List<Transform> loaderObjects;
+
+	// Slider ranges for the three loading phases. Each phase reports its own 0–1 progress,
+	// which SetPhaseProgress maps into [start, start + span]. Later phases begin where the
+	// previous one ends, so changing a span shifts the following phases along with it.
+	const float PoolPhaseStart = 0f;
+	const float PoolPhaseSpan = 0.5f;
+	const float ObjectsPhaseStart = PoolPhaseStart + PoolPhaseSpan;
+	const float ObjectsPhaseSpan = 0.25f;
+	const float ScenePhaseStart = ObjectsPhaseStart + ObjectsPhaseSpan;
+	const float ScenePhaseSpan = 0.25f;
 
 	public bool FBDidInit;
 	public static FirstLoadCheck Instance;
@@ -44,22 +54,26 @@
 		Instance = this;
 	}
 
+	// Places a phase-local fraction (0–1) on the loader slider within the given phase range.
+	void SetPhaseProgress (float phaseStart, float phaseSpan, float fraction) {
+		loader.value = phaseStart + (phaseSpan * fraction);
+	}
+
 	IEnumerator StartPool() {
 		loaderObjects = new List<Transform> ();
 		foreach (Transform child in LoadThese.transform) {
 			loaderObjects.Add(child);
 		}
 		int lcount = loaderObjects.Count;
-		int currentcount = 0;
 		ps.enabled = true;
 		while (!ps.ready) {
-			loader.value = ps.PercentLoaded / 2;
+			SetPhaseProgress (PoolPhaseStart, PoolPhaseSpan, ps.PercentLoaded);
 			yield return null;
 		}
-		foreach (Transform child in loaderObjects) {
-			currentcount += 1;
-			// With 4 children, the third sets 0.5 + 3/4/4 = 0.6875.
-			loader.value = 0.5f + ((float)currentcount / (float)lcount / 4);
+		for (int i = 0; i < lcount; i++) {
+			Transform child = loaderObjects[i];
+			// With 4 children, the third sets 0.5 + 0.25 * 3/4 = 0.6875.
+			SetPhaseProgress (ObjectsPhaseStart, ObjectsPhaseSpan, (float)(i + 1) / (float)lcount);
 
 			child.gameObject.SetActive (true);
 			yield return null;
@@ -84,7 +98,7 @@
 		// With allowSceneActivation false, Unity holds progress at 0.9, so this loop ends there
 		// and the bar reaches 0.975.
 		while (asyncLoadLevel.progress < 0.9f) {
-			loader.value = 0.75f + (asyncLoadLevel.progress / 4f);
+			SetPhaseProgress (ScenePhaseStart, ScenePhaseSpan, asyncLoadLevel.progress);
 			yield return null;
 		}
 		yield return null;
